Painting an area with the example program takes one "x,z" argument per cell, so a 3×2 patch needs six arguments. I want a single rectangle argument that paints every cell between two corners, optionally with a chosen tile. This makes it easy to try merging and walls on bigger layouts.

Every argument in the loop is handled as one cell. The code splits it on commas after stripping an optional "erase:" prefix. It calls changeActiveTile when a third number is present, then sets ghostTilePos and calls OnDrawGizmosSelected so placementPoint is snapped. Finally it runs AddATile or DeleteATile. A block of tiles therefore has to be listed cell by cell. An argument like "fill:0,0,2,1" is not understood. Since p.Length is 4, it first calls changeActiveTile with 2. It then reaches float.Parse on "fill:0" and throws FormatException, which ends the run.

I'll add a "fill:" prefix, alongside the existing "erase:" one, in the form "fill:x0,z0,x1,z1". It paints every cell of the rectangle, corners included. An optional fifth number chooses the tile first, just as the third number does for a single cell. For each cell the branch goes through the same steps as a single paint: set ghostTilePos, call OnDrawGizmosSelected, then AddATile. Snapping and placement therefore behave exactly as they do today. I considered accepting a range on the plain "x,z" form, but that would overload the existing syntax. The prefix style is already what the loop uses for erase. The fill branch has to run before the p.Length > 2 check, or the rectangle's x1 would be taken as a tile index. It ends with continue.

The corners are parsed as ints because they name grid cells. I use Math.Min and Math.Max so that "fill:2,1,0,0" covers the same six cells as "fill:0,0,2,1". With fewer than four numbers, indexing p throws IndexOutOfRangeException. A malformed number throws FormatException. Either way the run ends, as it already does for bad input. The tile chosen by a fifth number stays active afterwards, matching the single-cell rule that it is never reset. The header comment that lists the argument forms has to mention the new one.

With the new lines, "fill:0,0,2,1" adds tiles at (0,0), (0,1), (1,0), (1,1), (2,0) and (2,1) using the current tile. "fill:0,0,1,0,1" switches to tile 1 and paints (0,0) and (1,0). A test should check the cell count for reversed corners and that a one-cell rectangle equals a plain "x,z".

@@ -1,5 +1,6 @@
 // The start: does the part of the Unity editor and its user for the tile generator.
-// Arguments: "x,z" paints there, "x,z,tile" first chooses that tile of the set, "erase:x,z" erases.
+// Arguments: "x,z" paints there, "x,z,tile" first chooses that tile of the set, "erase:x,z" erases,
+// "fill:x0,z0,x1,z1" or "fill:x0,z0,x1,z1,tile" paints every cell of that rectangle.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,23 @@
 			bool erase = arg.StartsWith("erase:");
 			// Six characters is the length of "erase:"; a malformed number makes Parse throw
 			// FormatException and ends the run.
-			string[] p = arg.Substring(erase ? 6 : 0).Split(',');
+			bool fill = arg.StartsWith("fill:");
+			string[] p = arg.Substring(erase ? 6 : fill ? 5 : 0).Split(',');
+			if (fill)
+			{
+				// Corners are included and may come in either order; a fifth number chooses the
+				// tile first, as the third does for a single cell.
+				if (p.Length > 4) level.changeActiveTile(0, int.Parse(p[4]), level);
+				int x0 = int.Parse(p[0]), z0 = int.Parse(p[1]), x1 = int.Parse(p[2]), z1 = int.Parse(p[3]);
+				for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
+					for (int z = Math.Min(z0, z1); z <= Math.Max(z0, z1); z++)
+					{
+						generator.ghostTilePos = new Vector3(x, 0, z);
+						generator.OnDrawGizmosSelected();
+						generator.AddATile();
+					}
+				continue;
+			}
 			// The loop calls changeActiveTile only when a third number is given and never resets
 			// it.
 			if (p.Length > 2) level.changeActiveTile(0, int.Parse(p[2]), level);
